A playlist entry can say how long its media runs, but not in which period it may run at all. Seasonal notices or offers with an end date therefore have to be added and removed by hand at the right moment. An entry should accept an optional start and an optional end, and be able to tell whether it may be shown at a given moment. An end that is not after the start must be refused. Copies must keep the limits, and entries with different limits must not count as equal. Entries without limits behave as today. Storing the limits is a separate step.

An entry is described today by a media object ID, an order number, a duration, a loop flag, page and fade durations and a mute flag, which is exactly what the constructor takes. All the time values in that list are lengths. None of them is a point on the calendar, so an entry cannot express that it belongs to December or stops being relevant on a given evening. The only way to get that effect is to put the entry into the playlist and take it out again at the right moment, which is easy to forget.

The entry is the right home for such a period. The media object is shared between entries, as the comment in Clone says, so a limit placed there would hit every playlist that uses the same picture or film. With the limit on the entry, one notice can run all year in one playlist and for a week in another.

I keep two private nullable DateTime fields, validFrom and validUntil, where null means that side is open. Nullable values fit better than DateTime.MinValue and DateTime.MaxValue as markers, because "no limit" stays distinct from any real date and a new entry starts out unlimited without any setup. DateTime needs the System namespace, so the file gets that using directive.

The other settings here are plain public fields, and following that habit was the obvious alternative. I decide against it because the two limits depend on each other: an end at or before the start describes a period that never occurs, and such an entry would silently never be shown. So ValidFrom and ValidUntil are read-only properties, much like MediaObjectID, and one method, SetValidity, takes both limits together. It throws an ArgumentException when the end is not later than the start, and it checks before it assigns, so a refused call leaves the earlier limits in place. Setting both at once also avoids the trouble of moving a period forward one limit at a time, where the halfway state can look invalid.

I also considered two more constructor parameters. The existing signature already has seven, several of them adjacent numbers, and the editor and the backend both construct entries through it. Leaving it alone means those calls compile and mean what they do now. The constructor comment gets a sentence saying that a new entry has no time limits, since that is otherwise not apparent from the parameter list.

IsValidAt answers the actual question. The start belongs to the period and the end does not, so two entries where one ends at the moment the other begins never overlap and leave no gap. Take limits of 1 December 2024 00:00 and 27 December 2024 00:00. For 30 November 23:59 the answer is false, for 1 December 00:00 it is true, for 26 December 23:59 it is true, and for 27 December 00:00 it is false. With only the end set, every moment before it is accepted, and with neither set the answer is always true. Today the entry has no answer to give for any of these moments.

The moment comes in as an argument instead of being read from the clock inside the method. That lets a caller ask about a future time when planning, and it makes the boundaries testable. One caveat is that comparing DateTime values ignores whether they are local or UTC, so the limits and the moment have to be of the same kind. I state that in the parameter comment and do not convert, because a value of unspecified kind would have to be guessed at.

Clone has to carry the limits. It builds the copy through the seven-argument constructor and then sets MediaObject in the initializer, so anything the constructor does not take would be lost. That matters in practice: the playlist editor clones entries when it changes their order and then gives the clone a new Ordernumber. Without the extra assignments, moving a December notice one place up would turn it into an entry that runs all year. The initializer can set the private fields directly, and since the source entry's pair already passed the check, there is nothing to verify again.

Equals needs the same care. It compares the settings one after another and returns true after MuteAudio matches, so two entries that agree on those but run in different periods would count as the same. Suppose both have ID 5, order number 1 and identical durations and flags, and one ends on 27 December while the other has no end. The present chain returns true for them, as it knows nothing of a period; with validFrom and validUntil added it returns false. Two null limits compare as equal, so entries without limits get the result they get now.

This does not yet make the limits survive a restart or affect what is on screen. The backend binds parameters for the duration, loop, page, fade and mute values, and it would need columns for the two dates as well. Whatever picks the next entry for display would have to ask IsValidAt, and where that happens still has to be checked. Both steps rest on the entry knowing its period first, and until then the limits live only in memory.

Tests should pin down the four boundary moments above, each half-open case, and an entry with no limits at all. They should check that equal start and end values are refused, as is an end before the start, and that the previous limits remain after a refusal. Finally, a clone of a limited entry should report the same ValidFrom and ValidUntil and be equal to its source, and should stop being equal once its period is changed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace priberel.DigitalSignage.Database
 {
     /// <summary>
@@ -9,6 +11,14 @@
         /// The ID of the mediaobject.
         /// </summary>
         private uint mediaObjectID;
+        /// <summary>
+        /// The start of the period in which the entry may be presented, null if there is no start.
+        /// </summary>
+        private DateTime? validFrom;
+        /// <summary>
+        /// The end of the period in which the entry may be presented, null if there is no end.
+        /// </summary>
+        private DateTime? validUntil;
         /// <summary>
         /// The order number of the mediaobject.
         /// </summary>
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// The media object itself is not passed in; MediaObject stays null until assigned.
+        /// A new entry has no time limits; use SetValidity to restrict it to a period.
         /// </summary>
         public DSPlaylistEntry(uint mediaObjectID, int order, long duration, bool loop, uint pageDuration, uint fadeDuration, bool muteAudio)
         {
@@ -61,6 +72,48 @@
         }
 
         /// <summary>
+        /// Returns the first moment the entry may be presented, null if there is no start.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return validFrom; }
+        }
+
+        /// <summary>
+        /// Returns the moment from which the entry may no longer be presented, null if there is no end.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get { return validUntil; }
+        }
+
+        /// <summary>
+        /// Restricts the entry to a period. The start belongs to the period, the end does not.
+        /// </summary>
+        /// <param name="start">The start of the period, null for no start.</param>
+        /// <param name="end">The end of the period, null for no end.</param>
+        public void SetValidity(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+                throw new ArgumentException("The end of the period must be later than its start.", "end");
+
+            validFrom = start;
+            validUntil = end;
+        }
+
+        /// <summary>
+        /// Checks if the entry may be presented at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, of the same kind (local or UTC) as the limits.</param>
+        /// <returns>True if the moment lies within the period, false otherwise.</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (validFrom.HasValue && moment < validFrom.Value)
+                return false;
+            return !validUntil.HasValue || moment < validUntil.Value;
+        }
+
+        /// <summary>
         /// Returns a clone of the playlist entry.
         /// </summary>
         /// <returns>A cloned playlist entry.</returns>
@@ -68,7 +121,12 @@
         {
             // MediaObject is shared by reference, not cloned, so both entries point at the same
             // media object.
-            return new DSPlaylistEntry(mediaObjectID, Ordernumber, DurationInMilliseconds, LoopMedia, PageDuration, FadeDuration, MuteAudio) { MediaObject = this.MediaObject };
+            return new DSPlaylistEntry(mediaObjectID, Ordernumber, DurationInMilliseconds, LoopMedia, PageDuration, FadeDuration, MuteAudio)
+            {
+                MediaObject = this.MediaObject,
+                validFrom = this.validFrom,
+                validUntil = this.validUntil
+            };
         }
 
         /// <summary>
@@ -91,7 +149,9 @@
                                 if (entry.Ordernumber == this.Ordernumber)
                                     if (entry.PageDuration == this.PageDuration)
                                         if (entry.MuteAudio == this.MuteAudio)
-                                            return true;
+                                            if (entry.validFrom == this.validFrom)
+                                                if (entry.validUntil == this.validUntil)
+                                                    return true;
             }
             return false;
         }
